A migration run always takes every chat the source returns. There is no way to move just a few chats, for a trial run or to redo the ones that went wrong, without processing the whole source again.

Let MigrateOptions carry an optional ChatListFile, a text file with one chat id per line, that limits the run to those chats. Blank lines and surrounding spaces should not matter. The job progress total should count only the chats selected. Any listed id that the source does not have should be printed, so a typo is noticed. Without the option, runs stay as they are.

Migrate turns whatever ReadChats returns into a list, passes the count of that list to SetTotalCountForJobProgress and goes on from there. Nothing between the read and the count narrows the list, and MigrateOptions offers only providers, folders, users and a policy path. So the smallest unit a caller can ask for is the whole source. That is awkward for a trial run on one chat, and equally for a second pass over the two or three chats somebody cares about.

The natural place to narrow is exactly where the list is built. The count is taken from the same list on the next line, so if the list holds only the selected chats, the progress total is right without further work. Skipping unwanted chats later, while each is being migrated, would leave a total that counts chats the run never intends to touch, and progress would probably never look complete.

For the shape of the option I follow PolicyFile, which is already a path that Migrate reads when it is not null. A collection of ids on MigrateOptions would also work, but every other setting there is a string, and the program fills MigrateOptions from its command line, where a path is easier to pass than a long series of ids. A plain text file with one id per line is also easy to produce from another tool or to write by hand. The command line will still need its own switch to fill the property; until then it stays null there.

I read the file right after the policy, before the copy request is built. A wrong path then throws from File.ReadAllLines at the same stage where a wrong policy path already throws from File.ReadAllText, instead of surfacing only after both sides have been validated. I leave that exception alone, because a run that quietly ignored an unreadable list and migrated everything would be the worst outcome for someone who asked for a few chats.

Take a source with chats A, B and C. Today the list holds all three and the progress total is 3, whatever the caller wants. Now suppose the list file has the lines "B", an empty line, " X " and "B" again. Trimming and dropping the empty line gives B, X, B. The selection keeps only chat B, the total becomes 1, and one line is printed: "Chat not found in source: X". With ChatListFile left null, the same source still gives A, B and C and a total of 3, and nothing extra is printed.

The ids that match nothing deserve a message, since otherwise a mistyped id looks the same as a successful run that simply had less to do. I compute them with Except against the ids of the selected chats, which yields each missing id once and in the order of the file, even if it was listed twice. I keep this to a printed line and do not turn it into a failure: the chats that were found are still worth migrating, and a list reused after a chat has been deleted should not block the rest.

The comparison is exact, including case. Chat ids are opaque identifiers, and treating two that differ only in case as equal could select a chat nobody asked for. Trimming is safe by contrast, because stray spaces come from editing the file and are unlikely to belong to an id. The selected chats keep the order in which the source returns them, not the order of the file, so narrowing a run does not also reorder it.

A file that exists but contains no ids needs a decision. I treat it as selecting nothing: the list is empty and the total is 0. The alternative, falling back to every chat, would turn an accidentally empty file into a full migration, which is much harder to undo than a run that did too little. The property's comment says this, so that null and empty are not confused.

The chat user is prepared right after the count and does not depend on which chats are chosen, so a narrowed run still writes it, which the selected chats probably need. Two comments also have to follow the change: the one above the listing, which explains why chats are listed in full first, and the overview at the top of the file, which describes the order of control and should now mention the listing and its restriction.

A test should pin the null case first, with all chats and no extra output, since that is what every present caller relies on. Then come a list with one known id, a list with blank lines, padding and a duplicate, and a list with an unknown id that expects exactly one printed line for it. An empty file should give a total of 0, and a path to a missing file should throw before anything is validated. It still has to be checked that the ids people put in the file are the same values the source services set as Id for each provider.

@@ -3,7 +3,8 @@
  * folder, and Migrate sets the plug-in's static caches, report database and services from
  * MigrateOptions, then drives every plugin through its hooks. Migrate must run first on an
  * instance, as it sets builder, plugins and operateParams, from which every context and service is
- * built. Control goes: validate source, then destination, write the chat user, then per chat
+ * built. Control goes: validate source, then destination, list the source chats (only those named
+ * in ChatListFile when one is given), write the chat user, then per chat
  * AfterRead, lock, write the chat, then its children batch by batch, held members and pins last.
  * Finish prints the job summary and returns 0 or 1.
  */
@@ -64,6 +65,12 @@
         /// operateParams.
         /// </summary>
         public string PolicyFile { get; set; }
+
+        /// <summary>
+        /// Path of a text file with one source chat id per line, limiting the run to those chats;
+        /// null migrates every chat, while a file without any id selects none.
+        /// </summary>
+        public string ChatListFile { get; set; }
     }
 
     /// <summary>
@@ -131,6 +138,8 @@
             TCGlobalCache.DestinationUserId = options.DestinationUser;
             WcfUtility.ManagerFolder = options.ManagerFolder ?? Path.Combine(options.JobFolder, "manager");
             CopyPolicy policy = options.PolicyFile == null ? new CopyPolicy() : JsonConvert.DeserializeObject<CopyPolicy>(File.ReadAllText(options.PolicyFile));
+            // Read before any service is built, so an unreadable list stops the run early.
+            List<string> chatIds = options.ChatListFile == null ? null : ReadChatList(options.ChatListFile);
             // A new GUID per run gives each run its own job id; the same id goes into the run
             // setting registered below.
             CopyRequestMessage copyRequest = new CopyRequestMessage
@@ -188,8 +197,8 @@
             }
 
             // Chats are listed in full first so the job progress total is known before any chat is
-            // migrated.
-            List<DataContainer> chats = ReadChats(source).ToList();
+            // migrated; the total counts only the chats selected by ChatListFile, if given.
+            List<DataContainer> chats = SelectChats(ReadChats(source), chatIds);
             jobReport.SetTotalCountForJobProgress(chats.Count);
             // The chat user goes through BeforeWrite and Write with no parent, before any chat.
             DataPluginContext userContext = Context(destination, null, sourceChatUser ?? source.Cache.ChatUser);
@@ -371,6 +380,36 @@
             };
             // The cast throws InvalidCastException if the factory's service is not a TCService.
             return (TCService)factory.CreateService(factory.CreateServiceDescriptor(properties));
+        }
+
+        /// <summary>
+        /// Reads one chat id per line; surrounding white space is trimmed and blank lines are
+        /// ignored. A missing file throws, as a missing policy file does.
+        /// </summary>
+        private static List<string> ReadChatList(string path)
+        {
+            return File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the chats whose id is listed, in the order of the source; null ids keep every
+        /// chat. Each listed id that the source does not have is printed once to output.
+        /// </summary>
+        private List<DataContainer> SelectChats(IEnumerable<DataContainer> chats, List<string> chatIds)
+        {
+            if (chatIds == null)
+            {
+                return chats.ToList();
+            }
+            // Ids are compared exactly, including case.
+            HashSet<string> wanted = new HashSet<string>(chatIds);
+            List<DataContainer> selected = chats.Where(chat => wanted.Contains(chat.Id)).ToList();
+            // Except drops duplicates and keeps the order of the file.
+            foreach (string missingId in chatIds.Except(selected.Select(chat => chat.Id)))
+            {
+                output.WriteLine($"Chat not found in source: {missingId}");
+            }
+            return selected;
         }
 
         private static IEnumerable<DataContainer> ReadChats(TCService source)
